A page derived from this admin base can only get the four built-in placeholders filled in its template. Any other value means replacing text in the finished page, which also rewrites the page's own content wherever it happens to contain the same marker. The built-in values have a similar flaw: a title that contains the content marker pulls the whole content into the title.

Derived pages should be able to supply named placeholder values of their own. Supplied values, built-in ones included, should appear literally and never be expanded again. Placeholders nobody supplies must stay in the output untouched.

PageStartup fills the template with four chained Replace calls, each working on the result of the one before. It handles PageTitle, LMenuLink, RMenuLink and DataCache, in that order, and nothing else. Those names are fixed in the method body, so a derived page that wants a fifth value in its template has no supported way to pass one in.

What a derived page can do is override PageStartup, call the base version and run its own Replace on TplsData afterwards. That works until the content contains the same marker. By then the content is already part of TplsData, and a Replace cannot tell a marker in the template from the same characters in somebody's text. Doing it before the base call avoids that, but then the derived value itself goes through the four built-in replacements.

The chain has the same weakness on its own, without any derived page adding to it. Say the template holds <h1>[@PageTitle]</h1><div>[@DataCache]</div>, the title is "Use of [@DataCache]" and the content is "rows". The first call puts the title in, and the last call then finds two content markers, so the heading comes out as "Use of rows". The heading should read "Use of [@DataCache]" exactly as it was set, with "rows" only inside the div.

So there are two needs with one cause. I want derived pages to register named values, and I want every value inserted exactly once and never scanned again. Adding registered values as further Replace calls at the end of the chain would meet the first need and make the second worse, because every new name would be searched for inside the content too. The two have to be solved together.

The approach I take is a single walk over the template. FillTemplate looks for the opening "[@", reads up to the next "]", and looks the name up in a table. A known name has its value appended to a StringBuilder and the walk moves past the marker in the template. Because the walk reads only the template and never the output, nothing that has been inserted can be expanded, and the order in which values are registered stops mattering.

For the way in, I considered a virtual method returning a table, in the manner of GetDataCache. I prefer a protected setter, SetTplsMark, because the natural moment to know a value such as a row total is while the content is being built, and that happens inside GetDataCache. With a virtual table method the page would have to park the value in a field of its own and hand it over later. A setter also sits well next to the protected properties that derived pages already assign.

The four built-in names go into the same table, written from their fields at the moment PageStartup runs. This keeps the properties authoritative: a title changed at any point before PageStartup is the title that appears, as today. It also means that registering "PageTitle" through the setter has no effect, since the field overwrites it. I state that in the setter's comment, so nobody expects two sources for one name.

Here is the second example, with a registered value. The template is "[@DataCache]|[@Total]", the content is "Write [@Total] here" and the total is "12". Today the base fill leaves "Write [@Total] here|[@Total]", and a Replace run by the derived page afterwards turns that into "Write 12 here|12", which damages the content. With the single walk and Total registered, the result is "Write [@Total] here|12".

Markers with no value need care, because existing overrides probably rely on them surviving the base call so that they can replace them afterwards. The walk therefore leaves an unknown marker exactly where it is. After an unknown name it resumes just behind that "[@", not behind the closing bracket. In "[@Note [@PageTitle]" the first candidate name is "Note [@PageTitle", which is unknown. Resuming early still finds the real marker, so a title of "News" gives "[@Note News", the same as the present code gives. If there is an opening with no "]" anywhere after it, no further marker can be complete, so the walk stops and the remainder is copied as it stands.

Null values also have to keep their meaning. String.Replace with a null replacement removes the marker, and StringBuilder.Append with a null string adds nothing, so a null title or menu link still leaves an empty place. Matching stays case-sensitive and ordinal: the table is created with StringComparer.Ordinal and the search for "[@" asks for ordinal comparison, because IndexOf with a string would otherwise follow the current culture. The guard at the top of PageStartup still returns early when the content is empty, so FillTemplate always has content whose length it can use to size its buffer.

A name that is empty, or that contains "]", cannot be a sensible placeholder. The walk always ends a name at the first "]", so a name containing one would never match and the value would quietly vanish. I let SetTplsMark throw an ArgumentException there, since this is a programming mistake in the derived page and should surface while the page is being written. Setting the same name twice simply keeps the later value, which is how assigning a property twice behaves.

One result does change for derived pages already in use. A title or menu link that deliberately contains a later built-in marker is no longer expanded. Whether any page leans on that still has to be checked, but it would be an odd thing to rely on, since it only works in one direction: a menu link containing the title marker is left alone today, because the title has already been handled. Treating all values as literal is the consistent rule, and it is what the task asks for.

The timing needs to be clear to whoever writes a derived page. Values must be registered before the base PageStartup does its work, and both Initialized and GetDataCache are early enough. I say so beside the three steps in Page_Load, at GetDataCache and in the header comment, because a value registered in DataShowing would be accepted and then have no effect.

Tests should use a small derived page with a template string assigned to TplsData and content assigned to DataCache, then call PageStartup and read TplsData. They should pin the two examples above, an unknown marker that survives, the nested opening, an opening without a closing bracket, a marker at the very start and the very end of the template, a null value, and the exception for an empty name and for one containing "]". A plain template with only the four built-in markers and ordinary values should give the same text as the chained calls do.

@@ -3,10 +3,14 @@
  * content, loads the list.mht template, fills its [@PageTitle], [@LMenuLink], [@RMenuLink] and
  * [@DataCache] placeholders and writes the result through MessageUtil.Terminator. GetDataCache
  * returns null here, so each step stops early and the base page writes nothing. Subclasses supply
- * content by overriding GetDataCache and may change the title and menu links before PageStartup
- * runs.
+ * content by overriding GetDataCache. Before PageStartup runs they may change the title and menu
+ * links, and may call SetTplsMark to fill further [@Name] placeholders of the template. Every
+ * value is inserted literally: a placeholder inside a value is not expanded, and a placeholder
+ * without a value stays in the page as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +34,12 @@
 		private string m_TplsPath;//模板地址
 		private string m_TplsData;//模板数据			
 		private string m_DataCache;//缓存数据
+
+		//模板占位符的起止标记
+		private const string MarkOpen = "[@";
+		private const char MarkClose = ']';
+		//占位符名称与替换内容的对应表
+		private readonly Dictionary<string, string> m_TplsMarks = new Dictionary<string, string>(StringComparer.Ordinal);
 		#endregion
 		//==============================================
 		#region <<属 性 命 名 空 间>>
@@ -64,6 +74,21 @@
 			get { return m_DataCache; }
 			set { m_DataCache = value; }
 		}
+
+		/// <summary>
+		/// 设置派生页面自己的模板占位符,须在 PageStartup 之前调用
+		/// </summary>
+		/// <param name="name">占位符名称,不含 [@ 和 ]</param>
+		/// <param name="value">替换内容,null 按空内容处理</param>
+		protected void SetTplsMark(string name, string value) {
+			// A name ends at the first closing bracket, so one that contains it could never match.
+			if (string.IsNullOrEmpty(name) || name.IndexOf(MarkClose) >= 0) {
+				throw new ArgumentException("占位符名称不能为空,也不能包含 ]", "name");
+			}
+			// PageTitle, LMenuLink, RMenuLink and DataCache always follow their properties;
+			// PageStartup overwrites whatever is set here under those names.
+			m_TplsMarks[name] = value;
+		}
 		#endregion
 		//==============================================
 		#region <<公 共 部 分>>
@@ -78,7 +103,8 @@
 			o = new WebUti.Kernel();
 			if (!this.Page.IsPostBack) {
 				// The three steps must run in this order: Initialized loads the template that
-				// PageStartup fills and DataShowing writes.
+				// PageStartup fills and DataShowing writes. A derived page has to call SetTplsMark
+				// before PageStartup does its work; Initialized and GetDataCache are early enough.
 				Initialized();
 				//替换模板数据
 				PageStartup();
@@ -107,11 +133,42 @@
 		protected virtual void PageStartup() {
 			//检测数据缓存无效结果,中断当前操作；
 			if (string.IsNullOrEmpty(m_DataCache)) { return; }
-			//替换来的模板中的指定数据
-			m_TplsData = m_TplsData.Replace("[@PageTitle]", m_PageTitle);
-			m_TplsData = m_TplsData.Replace("[@LMenuLink]", m_LMenuLink);
-			m_TplsData = m_TplsData.Replace("[@RMenuLink]", m_RMenuLink);
-			m_TplsData = m_TplsData.Replace("[@DataCache]", m_DataCache);
+			//内置占位符始终取自对应的属性
+			m_TplsMarks["PageTitle"] = m_PageTitle;
+			m_TplsMarks["LMenuLink"] = m_LMenuLink;
+			m_TplsMarks["RMenuLink"] = m_RMenuLink;
+			m_TplsMarks["DataCache"] = m_DataCache;
+			//替换模板中的全部已知占位符
+			m_TplsData = FillTemplate(m_TplsData);
+		}
+
+		/// <summary>
+		/// 一次遍历模板并替换已知占位符,替换进去的内容不再被扫描
+		/// </summary>
+		/// <param name="tpls">模板数据</param>
+		/// <returns>替换后的数据</returns>
+		private string FillTemplate(string tpls) {
+			StringBuilder result = new StringBuilder(tpls.Length + m_DataCache.Length);
+			int copied = 0;
+			int open = tpls.IndexOf(MarkOpen, StringComparison.Ordinal);
+			while (open >= 0) {
+				int nameStart = open + MarkOpen.Length;
+				int close = tpls.IndexOf(MarkClose, nameStart);
+				if (close < 0) { break; }
+				string value;
+				if (m_TplsMarks.TryGetValue(tpls.Substring(nameStart, close - nameStart), out value)) {
+					result.Append(tpls, copied, open - copied);
+					result.Append(value);
+					copied = close + 1;
+					open = tpls.IndexOf(MarkOpen, copied, StringComparison.Ordinal);
+				} else {
+					// Unknown text stays. The search resumes right after its opening, because a
+					// known placeholder may begin before the closing bracket found here.
+					open = tpls.IndexOf(MarkOpen, nameStart, StringComparison.Ordinal);
+				}
+			}
+			result.Append(tpls, copied, tpls.Length - copied);
+			return result.ToString();
 		}
 
 		virtual protected void DataShowing() {
@@ -122,7 +179,9 @@
 		#endregion
 		//_Public Methods [Virtualize]
 		virtual protected string GetDataCache() {
-			// Returning null or an empty string suppresses the whole page.
+			// Returning null or an empty string suppresses the whole page. Other content is inserted
+			// literally, even where it contains placeholders. An override may call SetTplsMark for
+			// values that it learns while it builds the content.
 			return null;
 		}
 	}
